When something goes wrong at startup or in the single-instance hand-off, nothing is recorded anywhere. A crash only shows a dialog that omits the exception type and any inner exception. A second launch that cannot find or wake the running instance exits with no trace at all. Failures should leave full details in the standard diagnostic output without changing what users see.

Two paths in the entry point fail quietly. The global handlers for `AppDomain.CurrentDomain.UnhandledException` and `Application.ThreadException` only call `MessageBox.Show`, and the text they build is `Message` plus `StackTrace` of the outer exception. The exception type is lost, and so is any `InnerException`, which is often where the real cause of a WinForms failure sits, for example inside a `TargetInvocationException`. Once the user dismisses the dialog, nothing is left to inspect. The second path is `ActivateExistingWindow`. If no window is found, it returns early. If `FindWindow` or `SendMessage` throws, the bare `catch` swallows the exception. Either way the second process simply vanishes, and nobody can tell whether the first instance was woken.

I want both paths to write to `System.Diagnostics.Trace`. That is the standard library's own diagnostic channel, and the file already refers to `System.Diagnostics.Process` by its full name, so calling `System.Diagnostics.Trace` the same way needs no new import. With the default listener, the output goes to the debugger or to a system debug-output viewer, and any listener configured for the app also receives it. I considered writing a log file next to the executable instead. That would mean choosing a path, handling write permissions for an app that may run from Program Files, and creating a format other tools might come to depend on. Trace is the least invasive option. The dialogs stay exactly as they are, with the same text, buttons and icon.

In the crash handlers, the trace call passes the whole exception object, so its `ToString()` gives the type, the message, inner exceptions and stack traces. For the AppDomain handler, `ExceptionObject` may not be an `Exception`, so in that case it falls back to `Convert.ToString(e.ExceptionObject)`. It also records `e.IsTerminating`, which shows whether the process is about to die. The trace call comes before `MessageBox.Show` because the modal dialog can block indefinitely, and the record should exist even if the process is killed while the dialog is open.

In `ActivateExistingWindow`, I trace a warning when both the title lookup and the process fallback find nothing, and an informational line with the window handle in hex before `SendMessage`. The bare `catch` becomes `catch (Exception ex)` so the failure can be traced. It still exits quietly, and since non-CLS throws are wrapped as exceptions at runtime, nothing that was caught before escapes now. The return value of `SendMessage` is not meaningful for this custom message, so I do not log it. The mutex logic and the exit paths stay unchanged.

Two examples. First, a second launch while the first instance sits only in the tray, with no main window handle and no window carrying the expected title. Today it returns silently. Afterwards it also emits "Another instance holds the single-instance mutex but no window was found to activate." Second, a `MainForm` handler that throws a `TargetInvocationException` wrapping an `IOException`. The dialog still shows only the outer message, but the trace now carries both exceptions in full. A test should attach a trace listener and check that these lines appear while the dialogs and exit behaviour stay the same.

@@ -45,12 +45,17 @@
                 AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
                 {
                     var ex = e.ExceptionObject as Exception;
+                    // Full details (type, inner exceptions) go to the trace listeners before the
+                    // dialog, which shows only the outer message and stack trace.
+                    System.Diagnostics.Trace.TraceError("Unhandled exception (terminating: {0}): {1}",
+                        e.IsTerminating, ex != null ? ex.ToString() : Convert.ToString(e.ExceptionObject));
                     MessageBox.Show("Fatal error: " + ex?.Message + "\n\n" + ex?.StackTrace,
                         "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 };
 
                 Application.ThreadException += (sender, e) =>
                 {
+                    System.Diagnostics.Trace.TraceError("UI thread exception: {0}", e.Exception);
                     MessageBox.Show("UI Exception: " + e.Exception.Message + "\n\n" + e.Exception.StackTrace,
                         "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 };
@@ -112,17 +117,22 @@
 
                 if (hWnd == IntPtr.Zero)
                 {
-                    // No window found: this instance just exits
+                    // No window found: this instance just exits, leaving a trace of why
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Another instance holds the single-instance mutex but no window was found to activate.");
                     return;
                 }
 
+                System.Diagnostics.Trace.TraceInformation(
+                    "Sending WM_SHOW_ME to the running instance's window 0x{0:X}.", hWnd.ToInt64());
                 // SendMessage waits until the target window has handled WM_SHOW_ME before this
                 // process exits.
                 SendMessage(hWnd, WM_SHOW_ME, IntPtr.Zero, IntPtr.Zero);
             }
-            catch
+            catch (Exception ex)
             {
-                // Sending failed: this instance just exits
+                // Sending failed: this instance just exits, after recording the failure
+                System.Diagnostics.Trace.TraceWarning("Could not activate the running instance: {0}", ex);
             }
         }
     }
